Navigating from the side menu breaks in a few stack situations. Asking to show the page that is already on top pushes it again, which fails and may stack a second copy. Going back to the root page with PopToPageAsync tries to push the root onto itself. When a page already belongs to another element, the recovery path always pushes a new copy, even when the caller asked to replace the detail, and it ignores the back button title. If that copy cannot be built, the exception escapes. Each of these cases should end in the page the caller asked for.

NavigateAsync handles two modes. With doPush it optionally pops the top page (doOverride), removes the target from the stack if it sits somewhere below the top, and then pushes it. Without doPush it wraps the page in a MyNavigationPage, unless it already is a NavigationPage, and makes that the new Detail. Any exception is caught. One message, "Element is already the child of another element.", triggers a recovery that builds a new instance with Activator.CreateInstance and pushes it. The finally block clears the menu selection and sets IsPresented to false.

The first gap is in the stack check. The removal only happens when `CurrentPage != page`, which is right, but the push that follows is unconditional. So when the target is already the current page, the code pushes a page that is already in the stack. The file's own comment says that does not work. Take a detail stack of [Home] and a menu item that navigates to Home. Today CurrentPage is Home, nothing is removed, and PushAsync(Home) probably throws. Depending on the message, either a fresh Home is stacked on top, giving [Home, Home'], or the error is swallowed. The wanted result is simply [Home] with the menu closed. The same happens with doOverride when the target is the only page: PopAsync cannot pop the root, so the root is still current and gets pushed again.

The second gap is in the recovery path. It always calls PushAsync on the current Detail, whatever doPush said. If a caller passes doPush false with a page that already has a parent, building the MyNavigationPage fails. The fresh instance is then pushed onto the old detail stack instead of becoming the new Detail. The recovery also never applies backButtonTitle, so the copy the user sees differs from what the caller asked for. Worst, Activator.CreateInstance throws MissingMethodException for a page type without a parameterless constructor. That happens inside a catch block of an async void method, so nothing catches it, and it probably takes the app down after the finally block has run. The comment above the catch promises that other exceptions are swallowed, so crashing here contradicts the method's own contract.

The third gap is PopToPageAsync. It pops to the root and then pushes the page. After PopToRootAsync the stack is just the root. If the page passed in is the root, the push targets a page that is already current, and the error escapes this async void method as well. With a stack of [Home, A, B], PopToPageAsync(Home) should leave [Home]. If the page is anywhere else in the stack, popping to root has already removed it, so the push is fine. Only the root case needs care.

I want the recovery to go through exactly the same logic as the first attempt, so I am pulling the body of the doPush and replace logic into one private async Task method. It takes the page, doPush and doOverride. NavigateAsync calls it for the requested page, and the recovery calls it again for the fresh instance. Passing doOverride as false on the second call matters: any pop the first attempt made has already happened, and popping again would remove a page the user never asked to lose. Inside the helper, once the optional pop is done, a target that is already the current page makes the method return without pushing. A target elsewhere in the stack is still removed and pushed, as the existing comment describes. Returning a Task instead of void lets NavigateAsync await it and catch its exceptions, which the current inline code already does implicitly.

I considered patching each problem in place: another condition on the push, a doPush branch inside the catch, and so on. That would duplicate the stack logic in two places that already drifted apart once. A single helper keeps the fallback from diverging again. It needs System.Threading.Tasks imported for Task.

Building the fresh instance moves into a small static helper that returns null when Activator cannot produce a Page. It catches Exception broadly, because a constructor that throws surfaces as TargetInvocationException rather than MissingMethodException, and both should end quietly. The recovery call itself is wrapped in its own try/catch. A second failure while showing the copy should be swallowed like any other error in this method, not escape from an async void. When a copy is shown, backButtonTitle is applied to that copy, since it is the page actually on screen. The comment above the catch has to describe this now: the copy is shown the way the page would have been, the override pop is not repeated, and failures are swallowed.

In PopToPageAsync the push gets a guard on `nav.CurrentPage != page`. After popping to root the only page that can be current is the root, so this skips the push exactly in the root case and changes nothing for other pages.

Some things stay as they are. The finally block still closes the menu and clears the selection in every outcome, including the new no-op case, which is what a user tapping the current page's menu entry expects. The doOverride path with a target that is current but not alone still pops it and pushes it back, as before. The constructor is untouched, so code that builds the view with a ContentPage and a command list behaves as today.

Tests should pin down several stack results. Navigating to the current page leaves the stack at one entry. Navigating with doOverride to a lone root leaves it alone. PopToPageAsync with the root leaves just the root. Navigating to a page in the middle of the stack still moves it to the top. A page type without a parameterless constructor that triggers the recovery should leave the view usable, with IsPresented false, and not throw. The doPush false recovery should end with a new Detail whose current page is the fresh instance.

@@ -6,6 +6,7 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Threading.Tasks;
 using Xamarin.Forms;
 using DorteTia.Mobile.Model;
 namespace DorteTia.Mobile.Views
@@ -39,31 +40,32 @@
 		{
 			try
 			{
-				if (doPush)
-				{
-					// With doOverride the current top page is popped first, so the new page
-					// replaces it instead of stacking on it.
-					if (doOverride)
-						await (Detail as NavigationPage).PopAsync();
-
-					// Pushing a page that is already in the stack does nothing, so it is moved to the top.
-					if ((Detail as NavigationPage).CurrentPage != page && (Detail as NavigationPage).Navigation.NavigationStack.Contains(page))
-						(Detail as NavigationPage).Navigation.RemovePage(page);
-					await (Detail as NavigationPage).PushAsync(page);
-				}
-				else
-					Detail = page is NavigationPage ? page : new MyNavigationPage(page);
+				await ShowPageAsync(page, doPush, doOverride);
 				if (backButtonTitle != null)
 					NavigationPage.SetBackButtonTitle(page, backButtonTitle);
 			}
 			catch (Exception ex)
 			{
 				// For this error a new instance of the page's type is built with its parameterless
-				// constructor and pushed; any other exception is swallowed.
+				// constructor and shown the way the page itself would have been: pushed, or made the
+				// new detail when doPush is false. Any override pop has already happened, so it is
+				// not repeated. If no instance can be built, if showing it fails, or for any other
+				// exception, the error is swallowed.
 				if (ex.Message == "Element is already the child of another element.")
 				{
-                    var x = Activator.CreateInstance(page.GetType());
-					await (Detail as NavigationPage).PushAsync(x as Page);
+					var x = CreateFreshInstance(page);
+					if (x != null)
+					{
+						try
+						{
+							await ShowPageAsync(x, doPush, false);
+							if (backButtonTitle != null)
+								NavigationPage.SetBackButtonTitle(x, backButtonTitle);
+						}
+						catch (Exception)
+						{
+						}
+					}
 				}
 			}
 			finally
@@ -79,12 +81,50 @@
 		{
 			var nav = this.Detail as NavigationPage;
 			await nav.PopToRootAsync();
-			await nav.PushAsync(page);
+			// The root stays after popping to it, so pushing it again would fail.
+			if (nav.CurrentPage != page)
+				await nav.PushAsync(page);
 		}
 
 		public void SetIsPresented(bool value)
 		{
 			IsPresented = value;
+		}
+
+		async Task ShowPageAsync(Page page, bool doPush, bool doOverride)
+		{
+			if (!doPush)
+			{
+				Detail = page is NavigationPage ? page : new MyNavigationPage(page);
+				return;
+			}
+
+			var nav = Detail as NavigationPage;
+			// With doOverride the current top page is popped first, so the new page
+			// replaces it instead of stacking on it.
+			if (doOverride)
+				await nav.PopAsync();
+
+			// Pushing the page that is already on top would fail, so it is left where it is.
+			if (nav.CurrentPage == page)
+				return;
+
+			// Pushing a page that is already in the stack does nothing, so it is moved to the top.
+			if (nav.Navigation.NavigationStack.Contains(page))
+				nav.Navigation.RemovePage(page);
+			await nav.PushAsync(page);
+		}
+
+		static Page CreateFreshInstance(Page page)
+		{
+			try
+			{
+				return Activator.CreateInstance(page.GetType()) as Page;
+			}
+			catch (Exception)
+			{
+				return null;
+			}
 		}
 
 		class MyNavigationPage : NavigationPage
